The relationship dialog accepts a cardinality whose minimum is larger than its bounded maximum, such as (3,1), and saves it to the diagram. This describes an impossible constraint. OK should refuse it with a message naming the side at fault. An unbounded "N" maximum should still allow any minimum.

GetError is the only gate before SetNew or SetEdit writes the cards. Today it checks the name (length, and clashes with entity, weak entity, relationship and attribute names) and then rejects two identical entities. It never compares a minimum with its maximum. num1min and num2min can be raised freely, and num1max and num2max only have a lower limit of 1. With cmbB1 "A", min 3, max 1, name "owns", min 0, max checked and cmbB2 "B", GetError returns null. The first card is stored with Min "3" and Max "1", and the preview reads A(3,1)------<owns>------(0,N)B. Under the new rule GetError returns "The min of the first entity is bigger than its max." and the dialog stays open, because Execute shows any non-null message instead of closing.

I want the check in GetError, not in the spinners. Tying num1min.Maximum to num1max.Value would fight the check box: when chk1 is checked the max spinner is disabled but keeps its old value, and that value would still cap the minimum. A shared private helper takes a min spinner, a max spinner and the "N" box, so both sides follow one rule. A checked box counts as unbounded, which matches how GetMax1 and GetMax2 return "N". The comparison is strictly greater, so (1,1) and (0,1) remain valid.

The new checks run after the name and entity checks, so every message that exists today still wins in the same cases. The first side is checked before the second. SetEdit goes through the same GetError, so an existing relationship that already holds an inverted cardinality can no longer be saved until it is corrected. That seems right rather than a regression.

A test should pin down four cases. Min 3 with max 1 and the box unchecked is rejected, with the message naming the first or second entity depending on the side. The same min with the box checked is accepted. Equal min and max pass. A name clash still reports "This name existed." even when the cardinality is also wrong.

@@ -164,6 +164,17 @@
                 return "N";
             else
                 return num2max.Value.ToString();
+        }
+
+		///<summary>
+		///To check whether a min is bigger than its bounded max
+        ///</summary>
+        private bool MinAboveMax(NumericUpDown min, NumericUpDown max, CheckBox unbounded)
+        {
+            // A checked box means the maximum is "N", which accepts any minimum.
+            if (unbounded.Checked)
+                return false;
+            return min.Value > max.Value;
         }
 
 		///<summary>
@@ -196,6 +207,12 @@
             // second entity is changed.
             if (cmbB1.Text == cmbB2.Text)
                 return "To chose two different entities.";
+            // A minimum may equal its maximum but must not exceed it; the first side is checked
+            // first.
+            if (MinAboveMax(num1min, num1max, chk1))
+                return "The min of the first entity is bigger than its max.";
+            if (MinAboveMax(num2min, num2max, chk2))
+                return "The min of the second entity is bigger than its max.";
 
             return null;
         }
